The bloom effect keeps its material and both low-resolution textures in state shared by every camera, and lets go of them only when the application quits. Turning the effect off frees nothing, and with two cameras, quitting gives the same textures back twice. Cameras of different sizes also keep replacing each other's buffers. Each camera's bloom should hold only what it needs, only while it needs it, without disturbing the others. Where bloom cannot run, including when its shader is missing, the component should switch itself off cleanly and show the plain image. Supported cameras should look the same as now.

The root of this is ownership. ApplyMat, TempRtLowA and TempRtLowB are all static, so they belong to the class and to no particular camera. The only place that gives them up is OnApplicationQuit, while OnDisable is an empty method. If I switch bloom off on every camera in a scene, the material and both quarter-size textures stay allocated, although nothing draws with them any more.

Quitting has its own fault. OnApplicationQuit runs on each instance, and it passes TempRtLowA and TempRtLowB to ReleaseTemporary without clearing the fields afterwards. Releasing a temporary returns it to the pool and does not destroy it, so the field still compares as non-null. With two bloom cameras, the first releases both textures, then the second passes the same tests and releases them again. Any frame drawn after that first release would also find a matching size and draw into textures the effect no longer holds.

The size test in OnRenderImage shows the same sharing from another side. Take a 1920x1080 camera and a 640x360 one. The first needs 480x270 buffers and the second 160x90. When the second renders, it sees a width of 480 where it wants 160, releases both textures and asks for new ones; on the next frame the first camera does the same in return. The stored buffers only ever help when every bloom camera happens to have the same size.

I want the lifetimes to follow the use. The textures matter only between the first blit and the last one of a single OnRenderImage, so they become locals, taken from the pool at the start and returned at the end. With the two cameras above, the first borrows 480x270 and returns it, then the second borrows 160x90 and returns it. Neither looks at a size that the other left behind, and the whole comparison goes away.

This is not a saving in calls, and I should be honest about that. The two-camera case asks the pool for four textures a frame before and after. A lone camera goes from no pool requests in a steady frame to two. That is the usage GetTemporary is meant for, since released textures of the same size are normally reused without a fresh allocation. I accept that small cost in exchange for having no long-lived buffers to track.

The obvious alternative is to keep the textures as instance fields with the size test. That would stop the cameras from fighting, but every bloom camera would then hold two textures permanently, and each would need the release and clear logic that the quit handler gets wrong today. Counting users of the static textures would be worse still, because the count must stay right through disabling and editor reloads.

The material is different, because building one every frame would be wasteful. It becomes an instance field that lives until the component is disabled. OnDisable destroys it and clears the field, and the next preparation step makes another if the effect comes back on. Unity also disables components on the way out of play mode and at shutdown, so a separate quit handler has nothing left to do. The class carries ExecuteInEditMode, which makes this matter more, as a DontSave-style object left behind in the editor is easy to miss.

The shader stays static. It is an asset looked up by name, the effect never destroys it, and sharing it does one camera no harm when another goes away. Making that field per instance would only repeat the lookup.

Support checking needs attention because of the new OnDisable. Both Start and OnRenderImage call CheckSupport, ignore what it returns and go straight on to CreateMaterials. Setting enabled to false runs OnDisable at once, so creating a material afterwards would leave one that no later disable cleans up. I therefore put the three steps in one private method that stops when support is missing and says so. Start can ignore the answer and still sets BQuality to Low in either case, as it does now.

OnRenderImage cannot ignore it. If the check fails during a frame, that frame still needs an image, so it copies source to destination without a material and returns. Later frames go past the disabled component. Today the same frame carries on into the bloom passes with a shader that was just judged unusable.

There is one more hole in the check itself. CreateShaders stores whatever Shader.Find returns, and that is null when the shader is not part of the build. Supported then reads isSupported on null and throws, so the component never gets as far as disabling itself. For a missing shader, with image effects and render textures available, the present expression ends in an exception; with a null test ahead of it, the expression is false and the normal disabling path runs.

The drawing itself keeps its order and pass numbers: 1, 2 and 3 between the two small buffers, then 4 or 0 by BQuality. The second buffer can go back right after pass 3, because only the first feeds the final blit. Once that blit is done, I clear _Bloom before returning the first texture, so the material does not keep pointing at something the pool may lend elsewhere. I am assuming that the small passes overwrite their whole target, since a borrowed texture has undefined contents; that is probably so, but the shader should be checked for blending.

A test should run two cameras of different sizes, disable one, and confirm that the other renders as before and that the disabled one's material is gone. Re-enabling should bring the glow back on the next frame. It should also cover an unavailable shader: no exception, the component disabled, and the source image arriving intact. For a single supported camera, a captured frame at the same settings should match the present output. The header comment also describes the static sharing, so it has to be rewritten to match.

@@ -1,10 +1,10 @@
 /*
  * Camera image effect that runs the source through three quarter-resolution passes of one bloom
- * shader, then blends that result over the full image in a final pass. The shader, material and
- * both low-resolution render textures are static, so every instance shares them and only the first
- * to need each one creates it. Start and each OnRenderImage run the same find-shader,
- * check-support, create-material sequence. That sequence disables the component when image
- * effects, render textures or the shader are unsupported.
+ * shader, then blends that result over the full image in a final pass. The shader is static and
+ * shared. Each instance has its own material, destroyed when the component is disabled, and borrows
+ * both low-resolution render textures for one frame at a time. Start and each OnRenderImage run the
+ * same find-shader, check-support, create-material sequence. That sequence disables the component
+ * when image effects, render textures or the shader are missing or unsupported.
  */
 using UnityEngine;
 
@@ -17,9 +17,7 @@
     public FxQuality BQuality = FxQuality.High;
     private static readonly string BloomShaderName = "Hidden/TankWar/Fx/Bloom";
     private static Shader BloomShader = null;
-    private static Material ApplyMat;
-    private static RenderTexture TempRtLowA;
-    private static RenderTexture TempRtLowB;
+    private Material ApplyMat;
 
     public enum FxQuality {
         Low,
@@ -27,12 +25,20 @@
     }
 
     private void Start() {
-        CreateShaders();
-        CheckSupport();
-        CreateMaterials();
+        Prepare();
         // Runs after setup, so any quality picked in the inspector is replaced and the final blit
         // uses pass 0 until BQuality changes again.
         BQuality = FxQuality.Low;
+    }
+
+    // Returns false, with the component disabled and no material created, when bloom cannot run.
+    private bool Prepare() {
+        CreateShaders();
+        if (!CheckSupport()) {
+            return false;
+        }
+        CreateMaterials();
+        return true;
     }
 
     private void CreateShaders() {
@@ -49,7 +55,9 @@
     }
 
     private bool Supported() {
-        return SystemInfo.supportsImageEffects && SystemInfo.supportsRenderTextures && BloomShader.isSupported;
+        // Shader.Find gives null when the shader is not part of the build.
+        return SystemInfo.supportsImageEffects && SystemInfo.supportsRenderTextures &&
+               BloomShader != null && BloomShader.isSupported;
     }
 
     private bool CheckSupport() {
@@ -61,59 +69,49 @@
     }
 
     /// <summary>
-    /// Because these are static, quitting through any one instance releases the shared textures and
-    /// material for all of them.
+    /// The material belongs to this instance alone, so disabling it leaves other cameras untouched.
+    /// It is created again on the next rendered frame after the component is enabled.
     /// </summary>
-    private void OnApplicationQuit() {
-        if (TempRtLowA != null) {
-            RenderTexture.ReleaseTemporary(TempRtLowA);
-        }
-        if (TempRtLowB != null) {
-            RenderTexture.ReleaseTemporary(TempRtLowB);
-        }
-
+    private void OnDisable() {
         if (ApplyMat) {
             DestroyImmediate(ApplyMat);
+            ApplyMat = null;
         }
     }
 
-    private void OnDisable() {
-    }
-
     private void OnRenderImage(RenderTexture source, RenderTexture destination) {
-        CreateShaders();
-        CheckSupport();
-        CreateMaterials();
+        if (!Prepare()) {
+            // The component is now disabled, but this frame still needs its image.
+            Graphics.Blit(source, destination);
+            return;
+        }
 
         {
             // Quarter size by integer division, e.g. a 1920x1080 source gives 480x270; both
-            // buffers are released and reallocated together whenever this size changes.
+            // buffers are borrowed for this frame only.
             int rtW = (int) (source.width/4);
             int rtH = (int) (source.height/4);
 
             // downsample
-            if (TempRtLowA == null || TempRtLowA.width != rtW || TempRtLowA.height != rtH) {
-                if (TempRtLowA != null) {
-                    RenderTexture.ReleaseTemporary(TempRtLowA);
-                }
-                if (TempRtLowB != null) {
-                    RenderTexture.ReleaseTemporary(TempRtLowB);
-                }
-                TempRtLowA = RenderTexture.GetTemporary(rtW, rtH);
-                TempRtLowB = RenderTexture.GetTemporary(rtW, rtH);
-            }
+            RenderTexture lowA = RenderTexture.GetTemporary(rtW, rtH);
+            RenderTexture lowB = RenderTexture.GetTemporary(rtW, rtH);
 
             ApplyMat.SetColor("_ColorMix", ColorMix);
             // x carries a quarter of ColorMixBlend and w is 1 - Intensity, so the defaults give x
             // = 0.05 and w = 0.7.
             ApplyMat.SetVector("_Parameter", new Vector4(ColorMixBlend*0.25f, 0.0f, 0.0f, 1.0f - Intensity));
 
-            Graphics.Blit(source, TempRtLowA, ApplyMat, 1);
-            Graphics.Blit(TempRtLowA, TempRtLowB, ApplyMat, 2);
-            Graphics.Blit(TempRtLowB, TempRtLowA, ApplyMat, 3);
+            Graphics.Blit(source, lowA, ApplyMat, 1);
+            Graphics.Blit(lowA, lowB, ApplyMat, 2);
+            Graphics.Blit(lowB, lowA, ApplyMat, 3);
+            RenderTexture.ReleaseTemporary(lowB);
 
-            ApplyMat.SetTexture("_Bloom", TempRtLowA);
+            ApplyMat.SetTexture("_Bloom", lowA);
             Graphics.Blit(source, destination, ApplyMat, (BQuality == FxQuality.High) ? 4 : 0);
+
+            // The pool may lend this texture elsewhere, so the material must not keep it.
+            ApplyMat.SetTexture("_Bloom", null);
+            RenderTexture.ReleaseTemporary(lowA);
         }
     }
 }
